The single-record operations of RecordJhsySfjlGateway take one rzid, but nothing here accepts several. A caller holding a set of keys has to write its own loop and decide alone about repeated, empty or unknown keys.

Callers should be able to load the records for a list of keys, learn which of those keys have a record and which do not, and delete by a list of keys and get back how many were deleted. Null or empty entries are ignored, a repeated key counts once, unknown keys are skipped, and the given order is kept. Existing calls must behave as they do today.

The key-based side of this class is narrower than its model-based side. GetModel(string), Exists(string) and Delete(string) each take one rzid and hand it straight to DataAccess.RecordJhsySfjlDataAccess. The header comment says that most operations have a one-model form and a List form, but the key-based operations are the exception. Delete does have a List overload, and its own summary states that it takes models, not keys.

The consequence falls on any caller that holds several rzid values, for example from a selection on a page. To delete them today, that caller either loops over Delete(string) or first obtains models so that it can use Delete(List). In both cases it has to invent rules for repeated entries, empty entries and keys whose record has already gone. Two callers can easily choose different rules, so the rules belong beside the single-key methods.

I want three abilities: load by keys, sort keys into those with a record and those without, and delete by keys. The second is the foundation, because loading and deleting both need the keys that have a record. I therefore put the walk over the list into one private method, SelectRzid, which takes the list and a flag for the wanted answer from Exists. GetExistingRzid and GetMissingRzid are thin public methods over it, and the new GetModel and Delete overloads start from GetExistingRzid.

I considered calling the single-key GetModel for every entry and returning whatever comes back. That would make the result depend on how the data-access class treats an unknown key, which could be a null, an empty model or an exception; the lines here do not settle which. Exists is the one operation whose meaning is exactly this question and whose answer is a plain bool. Asking it first gives the list form a clear contract: one model for each key that is found to have a record.

The price is two data-access calls for each known key instead of one, and one call for each unknown key. A single query over all keys would be cheaper, but it would need a new method in the data-access class or a hand-built condition passed to an existing one. I do not want to assemble SQL conditions in this layer. For lists of the size a person selects, the extra calls are probably acceptable, and the public contract leaves room for a faster implementation later.

Take the list "A1", "A1", an empty string, "B2", where A1 has a record and B2 has none. Today a caller that loops over Delete(string) sends four deletions: A1 twice, then the empty string, then B2. What the last three do is up to the data-access class, and the caller gets no count because Delete(string) returns void. With the list form, Exists is asked once for A1 and once for B2, Delete(string) runs once for A1, and the return value is 1.

The same list gives a useful answer for the other operations too. Loading returns one model, the one for A1. GetExistingRzid returns a list holding only A1, and GetMissingRzid returns a list holding only B2. The empty entry appears in neither result, because it is not a key that could be looked up, and reporting it as missing would only put a blank line into a message for the user.

Order matters when the caller shows the result beside its own selection. SelectRzid goes through the input from front to back and appends to its result, so the keys come out in the order of their first mention. If both C3 and A1 have records, the list "C3", "A1", "C3" loads the model for C3 and then the model for A1. I track the keys already seen in a Dictionary, which keeps the duplicate check cheap. It cannot hold a null key, but null and empty entries are skipped before the lookup.

Duplicates are recognised by exact string comparison, so "a1" and "A1" count as two keys. If the database compares them without regard to case, both would be found, the same record would be loaded twice, and a deletion would count 2. Folding case here would be worse where the two keys really are distinct, because one of them would be dropped silently. I keep the exact comparison, and I do not trim entries either, since Exists(string) also passes its argument on as it stands.

For deletion I check every key before the first Delete(string) call. If Exists throws for any key, nothing has been deleted yet, whereas alternating check and delete could leave half the list gone before a failing check. A failure during the deletions themselves can still leave a partial result, because each key is a separate data-access call. There is no try/catch here, so that exception reaches the caller. The class summary should say so, because that caller needs to know that earlier keys are already deleted.

That partial state is at least easy to recover from. The caller can pass the same list again: the keys deleted the first time no longer have a record, so they are skipped, and the returned count covers only the remainder. There is also a short window between the check and the action, in which another user may remove a record. In that case the single-key method sees an unknown key, exactly as it can today when a caller checks Exists before acting.

The new overloads must not disturb existing calls. A List of models does not convert to a List of strings, a DataTable does not either, and a string argument still picks the string overload. A bare null literal passed to GetModel or Delete is already ambiguous, since each has two reference-type overloads with one parameter. The existing method bodies keep their single forwarding call, so single-key and model-based results remain what they are. A null list is not treated as an empty one; the foreach throws, because a missing list is probably a mistake in the caller.

Several comments have to change with this. The header claims that every argument is forwarded unchanged and that null, empty or duplicate input is left to the data-access class alone, and neither is true for the key-list forms. The summary of Delete(List) names Delete(string) as the only key-based form, so it needs to mention the list of keys as well. The short summaries on Exists(string) and Delete(string) should point readers to the list behaviour, especially the fact that Delete(string) does not check for the record first.

Tests should pin down the contract through the mixed list above: the count from Delete, the single loaded model, and the two key lists. They should also cover the order with C3 before A1, an empty list giving empty results and a count of 0, and a list of unknown keys deleting nothing. A second Delete with the same list should return 0 once the first has succeeded. Finally, a compile-level check that Delete still accepts a List of models guards the overloads, which existing callers probably rely on.

@@ -1,10 +1,13 @@
 /*
- * Exposes RecordJhsySfjl records through static methods that forward every argument unchanged to
- * the matching method of DataAccess.RecordJhsySfjlDataAccess and return its result untouched. Most
- * operations have a one-model form and a List form. The AddSql, UpdateSql, InsertUpdateSqlForValue
- * and WrieteRz*Sql methods return a string or an ArrayList from the data-access class instead of
- * returning nothing. Nothing is stored between calls, and null, empty or duplicate input is
- * handled, or not, by the data-access class alone.
+ * Exposes RecordJhsySfjl records through static methods. Except for the forms that take a list of
+ * rzid keys, each one forwards every argument unchanged to the matching method of
+ * DataAccess.RecordJhsySfjlDataAccess and returns its result untouched, so null, empty or duplicate
+ * input is handled, or not, by the data-access class alone. Most operations have a one-model form
+ * and a List form. The AddSql, UpdateSql, InsertUpdateSqlForValue and WrieteRz*Sql methods return a
+ * string or an ArrayList from the data-access class instead of returning nothing.
+ * The key-list forms walk their list here: null or empty entries are ignored, a repeated key counts
+ * once, and the order of first mention is kept. They call the data-access class once or twice per
+ * key. Nothing is stored between calls.
  */
 using System.Data;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Holds only static members. With no try/catch here, failures from the data-access class
-    /// propagate straight to callers.
+    /// propagate straight to callers. Deleting by a list of keys is not one transaction: if a
+    /// deletion fails, the keys before it are already deleted.
     /// </summary>
     public class RecordJhsySfjlGateway
     {
@@ -30,8 +34,24 @@
         /// </summary>
         public static DataModels.RecordJhsySfjl GetModel(string rzid)
         {
-            // The rzid key here matches the one taken by Exists and Delete(string).
+            // The rzid key here matches the one taken by Exists, Delete(string) and the key-list forms.
             return DataAccess.RecordJhsySfjlDataAccess.GetModel(rzid);
+        }
+        /// <summary>
+        /// 得到对象实体(按主键批量)
+        /// </summary>
+        /// <param name="rzidList">Keys to load. Keys without a record are skipped.</param>
+        /// <returns>One model per key that has a record, in the order the keys are first given.</returns>
+        public static System.Collections.Generic.List<DataModels.RecordJhsySfjl> GetModel(System.Collections.Generic.List<string> rzidList)
+        {
+            System.Collections.Generic.List<DataModels.RecordJhsySfjl> models = new System.Collections.Generic.List<DataModels.RecordJhsySfjl>();
+            // Only keys confirmed by Exists are loaded, so the result does not depend on what the
+            // data-access class does with an unknown key.
+            foreach (string rzid in GetExistingRzid(rzidList))
+            {
+                models.Add(GetModel(rzid));
+            }
+            return models;
         }
         /// <summary>
         /// 得到对象实体(过滤指定用户的只读字段)
@@ -45,10 +65,28 @@
 
         /// <summary>
         /// 是否存在该记录
+        /// Answers for one key. GetExistingRzid and GetMissingRzid answer for a list of keys.
         /// </summary>
         public static bool Exists(string rzid)
         {
             return DataAccess.RecordJhsySfjlDataAccess.Exists(rzid);
+        }
+        /// <summary>
+        /// 得到列表中已有记录的主键
+        /// </summary>
+        /// <returns>Each key that has a record, once, in the order of first mention.</returns>
+        public static System.Collections.Generic.List<string> GetExistingRzid(System.Collections.Generic.List<string> rzidList)
+        {
+            return SelectRzid(rzidList, true);
+        }
+        /// <summary>
+        /// 得到列表中没有记录的主键
+        /// </summary>
+        /// <returns>Each key that has no record, once, in the order of first mention. Null or empty
+        /// entries are not reported.</returns>
+        public static System.Collections.Generic.List<string> GetMissingRzid(System.Collections.Generic.List<string> rzidList)
+        {
+            return SelectRzid(rzidList, false);
         }
         /// <summary>
         /// 增加一条数据
@@ -122,17 +160,35 @@
 
         /// <summary>
         /// 删除一条数据
+        /// The key is passed on without a check that its record exists; the key-list form checks.
         /// </summary>
         public static void Delete(string rzid)
         {
             DataAccess.RecordJhsySfjlDataAccess.Delete(rzid);
         }
         /// <summary>
-        /// Takes models, not keys. Delete(string) is the key-based form.
+        /// Takes models, not keys. The key-based forms are Delete(string) and the overload that
+        /// takes a list of keys.
         /// </summary>
         public static void Delete(System.Collections.Generic.List<DataModels.RecordJhsySfjl> List)
         {
             DataAccess.RecordJhsySfjlDataAccess.Delete(List);
+        }
+        /// <summary>
+        /// 删除数据(按主键批量)
+        /// </summary>
+        /// <param name="rzidList">Keys to delete. Keys without a record are skipped.</param>
+        /// <returns>The number of keys that had a record and were deleted.</returns>
+        public static int Delete(System.Collections.Generic.List<string> rzidList)
+        {
+            // Every key is checked before the first deletion, so a failure while checking leaves
+            // all records in place.
+            System.Collections.Generic.List<string> existing = GetExistingRzid(rzidList);
+            foreach (string rzid in existing)
+            {
+                Delete(rzid);
+            }
+            return existing.Count;
         }
         #region 写日志
 
@@ -162,5 +218,30 @@
             return DataAccess.RecordJhsySfjlDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
         #endregion
+        #region 主键列表
+
+        /// <summary>
+        /// Returns the distinct keys for which Exists gives the wanted answer, in the order of
+        /// first mention. Keys are compared exactly, including case.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SelectRzid(System.Collections.Generic.List<string> rzidList, bool exists)
+        {
+            System.Collections.Generic.List<string> selected = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.Dictionary<string, bool> seen = new System.Collections.Generic.Dictionary<string, bool>();
+            foreach (string rzid in rzidList)
+            {
+                if (string.IsNullOrEmpty(rzid) || seen.ContainsKey(rzid))
+                {
+                    continue;
+                }
+                seen.Add(rzid, true);
+                if (Exists(rzid) == exists)
+                {
+                    selected.Add(rzid);
+                }
+            }
+            return selected;
+        }
+        #endregion
     }
 }
